When loading the account data fails, the page only shows the "not loaded" text, and the only way to try again is to leave the page and come back. Tapping that text should retry loading the account data in place.

ReloadAccountData ends by setting ShowContentGrid to the success flag and ShowEmptyListText to its negation. So a failed GetAccountInfos call, or a null result, leaves the page on the EmptyListLabel, which is probably bound to ShowEmptyListText. Nothing on the page starts another load from there. OnAppearing is the only caller of ReloadAccountData in this class, so the user has to navigate away and back to get another attempt. On a flaky connection that is clumsy, and the label is the obvious place to offer a retry.

I am attaching a TapGestureRecognizer to EmptyListLabel in InitializePage, next to the other control wiring. Its handler, RetryLoading, reloads the data. I am not calling OnAppearing from the tap. That would also track a second page open in analytics and re-run base.OnAppearing.

RetryLoading also has to keep the contract that OnAppearing documents: filling the entries from loaded data must not count as a user edit. So it detaches EntryChanged from both entries, awaits ReloadAccountData and then reattaches the handler. This is why I don't call ReloadAccountData directly from the tap. Otherwise setting FirstName and LastName through the bindings would raise TextChanged, and EntryChanged would hide SuccessMessage and show EditButton as if the user had typed. The round-edge buttons are already redrawn by the ShowContentGrid setter. I only call LanguageButtonsView.Invalidate() afterwards, as OnAppearing does after the reload.

Taps while a load is running are ignored by checking IsLoading. ReloadAccountData sets IsLoading to true first and back to false before returning, so retries cannot overlap with each other or with the load from OnAppearing. During OnAppearing's first load the handlers are not attached yet. A tap is refused in that window, so the detach/attach pairing never leaves the handler attached twice. A test should check that a failed load followed by a tap calls GetAccountInfos again.

Example: GetAccountInfos throws, so ShowEmptyListText is true and ShowContentGrid is false. Today a tap on the label does nothing. With the retry, the same tap sets IsLoading to true and hides both the grid and the label. If the second call returns data, ShowContentGrid becomes true, the names appear in the entries, and EditButton and SuccessMessage stay as they were.

@@ -134,6 +134,10 @@
 			ChangePasswordButton.Clicked += NavigateToChangePassword;
 			AGBButton.Clicked += NavigateToAGBs;
 			LogoutButton.Clicked += ContentPageExtensions.Logout;
+			// Tapping the empty-list text retries loading the account data.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += RetryLoading;
+			EmptyListLabel.GestureRecognizers.Add(retryTap);
 		}
 
 		/// <summary>
@@ -144,6 +148,21 @@
 			SuccessMessage.IsVisible = false;
             EditButton.IsVisible = true;
         }
+
+		async void RetryLoading(object sender, EventArgs e)
+		{
+			// A tap during a running load is ignored, so reloads cannot overlap.
+			if (IsLoading)
+				return;
+			// As in OnAppearing, filling the entries from the reloaded data must not count as
+			// a user edit.
+			FirstNameEntry.TextChanged -= EntryChanged;
+			LastNameEntry.TextChanged -= EntryChanged;
+			await ReloadAccountData();
+			FirstNameEntry.TextChanged += EntryChanged;
+			LastNameEntry.TextChanged += EntryChanged;
+			LanguageButtonsView.Invalidate();
+		}
 
 		protected override async void OnAppearing()
 		{
